When a click leaves a node's model only partly checked, ReportCheckedTreeView draws that row and everything below it as unchecked, even though parts of the model are checked. The report selection on screen is then wrong, and because the row looks unchecked, clicking it again asks for checking once more instead of clearing. After a click, the clicked row, every row below it and every ancestor should show the state its own model node holds. Code that changes checks in the model directly should also be able to call RefreshChecks with a node to get the same result.

After a click the handler asks the model to do the work through node.INode.UpdateChecks, and then it has to bring the rows into line. It does that in two different ways. Ancestors each take the state of their own INode. The clicked row and its subtree take a single value derived from one comparison: if the clicked node's model state is Checked, everything below becomes Checked, and otherwise everything below becomes Unchecked.

That second rule throws information away. The model has more than two answers, as the cast for the ancestors already assumes, and an indeterminate answer falls into the else branch. SetCheckStateRecursive then writes Unchecked into the clicked row and each descendant without consulting their own INode objects. The tree ends up claiming that nothing is selected under a node while the model says that something is.

Take a group with two children, A and B, all unchecked, where the model accepts a check on A but declines it on B. Clicking the group passes true to UpdateChecks, and the model would then hold Checked for A, Unchecked for B and an indeterminate group. Under the present lines all three rows are set to Unchecked, while an ancestor above the group reads its own model state and may well show indeterminate. With the rows read back individually, the group shows Indeterminate, A shows Checked and B shows Unchecked.

The next click makes it worse. The argument to UpdateChecks is true only when the row shows Unchecked, so in the present code the group, drawn as Unchecked, passes true again. The user cannot clear the partial selection from that row, because every click repeats the request that produced it. Once the row shows Indeterminate, the same expression gives false and the second click asks the model to clear. I don't need to touch that expression; it is right as soon as the row is honest.

The plain case keeps its outcome. If the same group accepts both checks, the model holds Checked for all three nodes, the present code writes Checked into three rows, and reading each node gives Checked for three rows as well. The difference appears only where descendants or the clicked node hold something other than one uniform answer.

The smallest remedy would be a third branch that passes Indeterminate to SetCheckStateRecursive. That fixes the clicked row but paints A and B as indeterminate too, which is just as untrue for them. Any single value pushed downward has this flaw, so I drop the state parameter and let the recursion ask each node's INode. The ancestor loop already works that way, so both directions end up using one rule, held in one small method, ShowNodeCheck.

This makes the tree rely on UpdateChecks having carried the change down to the descendants' models before it returns. That is probably so, since a model with partial states has to know its children's states, but it still has to be checked. If some model node only updated itself, its children would now visibly keep their old checks, where the present code would cover that up. I regard that as a fault in the model worth seeing, not something the control should paint over.

The conversion between NodeCheckState and CheckState stays a plain cast. It depends on the two enums sharing numeric values, which the present ancestor loop depends on as well, so I am widening an existing assumption instead of introducing one. Writing a switch would mean committing to the names of members that these lines never mention, since only Checked is used here. Keeping the cast in ShowNodeCheck, with its comment, at least leaves one place to change if the numbering ever diverges. The recursion also now reads INode on every descendant, so each row needs one; that probably holds, because any row that can be clicked already needs it, but rows that serve only as placeholders are worth a check.

Reading from the model also makes a refresh without a click natural. If other code changes checks in the model, or sets ProcessingCheckEvent so that the control applies its own toggle, the rows can drift from the model and this class offers no way to realign them. RefreshChecks takes a node and shows its subtree and its ancestors, the same set of rows that a click covers. Sibling branches keep what they show, so a caller who changed several branches calls it for each one, or for their common ancestor.

RefreshChecks must not set off the click handling while it assigns states, so it clears processChecks first. It may also be called from inside a click, for instance from something the model triggers during UpdateChecks. Simply setting the flag back to true at the end would then reopen the handling in the middle of the outer work, so it remembers the previous value and restores that. The handler calls the unguarded ShowModelChecks instead of RefreshChecks, because it already runs with the flag cleared and a second BeginUpdate and EndUpdate pair inside it would serve nothing. Exceptions from RefreshChecks go to its caller, with the flag restored in the finally block.

ShowNodeCheck writes only when the row differs from the model. In the group example B is already Unchecked and is left alone, while A and the group are assigned. This probably avoids needless check notifications and repainting on large trees, and the displayed result is the same either way. The public members keep their names and types: ProcessingCheckEvent still makes the handler stand aside, and ProcessChecks still returns the same field, now also false during a refresh, so I document both points.

A test should use a model whose child declines the check, click the group once and expect Indeterminate, Checked and Unchecked for the group, A and B, then click again and expect UpdateChecks to receive false. A second test should accept everything and expect three Checked rows. For RefreshChecks, I would change a leaf's model directly, call it with that leaf and compare the leaf and each ancestor with their models, then confirm that UpdateChecks was never called and ProcessChecks is true afterwards. Calling it from within UpdateChecks should leave ProcessChecks false until the click is finished.

@@ -1,7 +1,8 @@
 /*
  * A tri-state check box tree that replaces the built-in toggle. Its BeforeCheck handler has the
- * node's model update its checks, copies the result down the subtree and up through the ancestors,
- * and guards the work with a flag.
+ * node's model update its checks, then shows the clicked row, its subtree and its ancestors in the
+ * state that each one's own model node holds. RefreshChecks shows the same rows without a click.
+ * Both guard the work with a flag.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,11 @@
 
         /// <summary>
         /// While this is true, BeforeCheck skips the handling below and leaves the change to the
-        /// control.
+        /// control. The rows can then differ from the model until RefreshChecks is called; that
+        /// method works whatever the value here.
         /// </summary>
         public bool ProcessingCheckEvent = false;
+        // False while this class itself is setting row states, so that BeforeCheck stands aside.
         private bool processChecks = true;
         public ReportCheckedTreeView(ITreeMap treeMap): base(treeMap)
         {
@@ -56,6 +59,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the given node, its subtree and its ancestors in the states their model nodes hold.
+        /// Call it after changing checks in the model directly. The model is only read, and rows in
+        /// sibling branches are left alone.
+        /// </summary>
+        public void RefreshChecks(BaseTreeNode node)
+        {
+            // Restored rather than set to true, since the call may come from inside a click.
+            bool previous = this.processChecks;
+            try
+            {
+                this.processChecks = false;
+                this.BeginUpdate();
+                ShowModelChecks(node);
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.processChecks = previous;
+            }
+        }
+
         private void CheckedTreeView_BeforeCheck(object source, GTLCheckChangeEventArgs args)
         {
             try
@@ -75,16 +100,9 @@
                     // The argument is true only when the row shows Unchecked, so checked and
                     // indeterminate rows both pass false.
                     node.INode.UpdateChecks(node.CheckState == CheckState.Unchecked);
-                    // Any model state other than Checked, indeterminate included, unchecks the
-                    // whole subtree.
-                    if (node.INode.CheckState == P2CModel.NodesLogic.NodeCheckState.Checked)
-                        SetCheckStateRecursive(node, CheckState.Checked);
-                    else
-                        SetCheckStateRecursive(node, CheckState.Unchecked);
-                    // Ancestors take the model's state by a plain enum cast, which relies on
-                    // NodeCheckState and CheckState sharing numeric values.
-                    for (BaseTreeNode parent = node.ParentNode as BaseTreeNode; parent != null; parent = parent.ParentNode as BaseTreeNode)
-                        parent.CheckState = (CheckState)parent.INode.CheckState;
+                    // The model may accept the change only in part, so the rows are read back from
+                    // it and not assumed.
+                    ShowModelChecks(node);
                 }
                 finally
                 {
@@ -95,14 +113,33 @@
             catch (Exception ex) { Common.ExplorerManager.OnProcessException(ex); }
         }
 
-        private void SetCheckStateRecursive(BaseTreeNode node, CheckState state)
+        // Callers clear processChecks first.
+        private void ShowModelChecks(BaseTreeNode node)
         {
-            node.CheckState = state;
+            ShowSubtreeChecks(node);
+            for (BaseTreeNode parent = node.ParentNode as BaseTreeNode; parent != null; parent = parent.ParentNode as BaseTreeNode)
+                ShowNodeCheck(parent);
+        }
+
+        private void ShowSubtreeChecks(BaseTreeNode node)
+        {
+            ShowNodeCheck(node);
             // Every child must be a BaseTreeNode, or the cast throws.
             foreach (GTLTreeNode child in node.Nodes)
-                SetCheckStateRecursive((BaseTreeNode)child, state);
+                ShowSubtreeChecks((BaseTreeNode)child);
         }
 
+        private void ShowNodeCheck(BaseTreeNode node)
+        {
+            // The plain enum cast relies on NodeCheckState and CheckState sharing numeric values.
+            CheckState state = (CheckState)node.INode.CheckState;
+            if (node.CheckState != state)
+                node.CheckState = state;
+        }
+
+        /// <summary>
+        /// False while a click or RefreshChecks is bringing the rows into line with the model.
+        /// </summary>
         public bool ProcessChecks
         {
             get { return this.processChecks; }
